Serializing a fee challan header always writes its four public child collections (details, discounts, installment details and fine details) along with the header's own values. A caller that only needs the header, for a list screen say, has no way to leave them out, so it pays for reading and sending every child row.

Let a caller ask, per record, for JSON without those four collections. Output must stay exactly as it is unless the caller asks. Reading incoming JSON must not change, and a client must not be able to switch this on through a payload.

Today the choice of what reaches JSON is fixed for the whole class. The comments at the top put it plainly: attributes decide what crosses the boundary, and the internal collections stay out because Json.NET's default resolver picks only public members. The public collections, such as SMFeechallandtls and SMFeechallaninstdtls, therefore always appear. Nothing an individual caller can set on a record changes that, so a header for a summary list and a header for a full document come out the same shape.

The cost is not only payload size. To write a collection, Json.NET has to call its getter, and those getters go through the OpenAccess helpers. I know that in the mapping half of the class the discounts list is fetched through the state manager's GetObjectField, so reading the property on a managed record probably brings the child rows in from the database. Leaving a collection out is most useful if its getter is never called at all.

Json.NET already has a convention for this: a public, parameterless method returning bool, named ShouldSerialize followed by the property name. The serializer calls it first and reads the property only if it returns true. So I want one in-memory flag on the record, OmitChildLists, and one such method for each of the four public collections, each returning the negation of the flag. The flag is an auto-property next to fatherpgno and motherpgno, which also live only on the instance, so no mapping has to change.

The other routes in this class are too blunt. Putting JsonIgnore on the collections, or making them internal, would remove them for every caller, and would also stop Json.NET filling them from incoming JSON, which SMFeechallandtls supports today through the list its getter returns. Clearing the lists before serializing would be worse: on a managed record that probably reads as a change to the data, and it still calls the getter. A custom contract resolver could do the job, but it belongs to serializer settings rather than to one record, and it would put knowledge of this class's collections somewhere else.

Take a record with challanno "C-1", two entries in SMFeechallandtls and nothing in the other three lists. At present the JSON holds a two-element array for SMFeechallandtls and empty arrays for SMFeechallandiscounts, SMFeechallaninstdtls and SMFeechallanfinedtls. With the flag left false, all four methods return true and the same output results. With the flag set to true, all four return false and none of the four names appears, not even as an empty array, while challanno is still written as "C-1".

The flag itself carries JsonIgnore, as Delete does. That keeps a new name out of the payload and means a request body containing OmitChildLists set to true leaves it false. A new instance also starts at false, which covers the mapping code that creates records with a plain constructor call. The ShouldSerialize methods play no part in deserialization, so arrays in incoming JSON are still added to the lists. One consequence is worth knowing: if a trimmed payload is posted back, the lists arrive empty, and the receiver cannot tell that from a record without children. That is acceptable for a choice the caller makes on purpose.

I am leaving the single references such as lov and SMCourse alone. The flag is about child collections, and its name should promise no more than that. The match between method and property is by name only, so a misspelt method would compile and silently do nothing; the comment on the first method should say so. The existing comments stating that these collections are always serialized also need the exception added, including the overview at the top.

A test should serialize one record with the flag off and on, with at least one entry in each of the four lists, so that a misnamed method shows up. It should check that all four names are present in the first result and absent from the second, that the flag's own name is in neither, and that a payload with both an array and the flag's name fills the list and leaves the flag false.

@@ -4,7 +4,9 @@
  * Delete and the auto-properties at the end, every property reads and writes through a pair of
  * OpenAccessEnhancedGet_ and OpenAccessEnhancedSet_ helpers that receive this instance.
  * Newtonsoft.Json attributes decide what crosses the serialization boundary: the ut-prefixed
- * properties, PrimaryKey and Delete carry JsonIgnore. The internal collections are also left out
+ * properties, PrimaryKey, Delete and OmitChildLists carry JsonIgnore. Setting OmitChildLists on a
+ * record leaves its four public child collections out of the output through the ShouldSerialize
+ * methods at the end of the class. The internal collections are also left out
  * of default output, because Json.NET's default resolver picks only public members. PrimaryKey and
  * PrimaryKeyValue give the key's property name and its current value, so generic code can find the
  * record without knowing its key property.
@@ -769,7 +771,8 @@
         }
 
         /// <summary>
-        /// Get-only and public, so it is serialized as a JSON array. On deserialization, default
+        /// Get-only and public, so it is serialized as a JSON array unless OmitChildLists is set. On
+        /// deserialization, default
         /// Json.NET settings cannot assign a get-only property, so Json.NET adds items to the list
         /// the getter returns instead of replacing it.
         /// </summary>
@@ -824,7 +827,7 @@
 
         /// <summary>
         /// Public, unlike the installment lists above, so this collection does appear in serialized
-        /// output.
+        /// output unless OmitChildLists is set.
         /// </summary>
         public IList<SMFeechallaninstdtl> SMFeechallaninstdtls
         {
@@ -841,7 +844,8 @@
         }
 
         /// <summary>
-        /// Public and get-only, so it is serialized and, on deserialization, filled through the
+        /// Public and get-only, so it is serialized unless OmitChildLists is set and, on
+        /// deserialization, filled through the
         /// list the getter returns.
         /// </summary>
         public IList<SMFeechallanfinedtl> SMFeechallanfinedtls
@@ -892,5 +896,38 @@
         /// value comes only from callers or from incoming JSON.
         /// </summary>
         public string motherpgno { get; set; }
+
+        /// <summary>
+        /// Set to true before serializing to leave the four public child collections out of this
+        /// record's JSON. It is false by default and has no effect on deserialization. JsonIgnore
+        /// means a client can neither see it nor set it through a request body.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public bool OmitChildLists { get; set; }
+
+        /// <summary>
+        /// Json.NET finds this method and the three below by name, ShouldSerialize plus the property
+        /// name, so renaming a collection means renaming its method too. When one returns false, the
+        /// collection's getter is not called.
+        /// </summary>
+        public bool ShouldSerializeSMFeechallandtls()
+        {
+            return !OmitChildLists;
+        }
+
+        public bool ShouldSerializeSMFeechallandiscounts()
+        {
+            return !OmitChildLists;
+        }
+
+        public bool ShouldSerializeSMFeechallaninstdtls()
+        {
+            return !OmitChildLists;
+        }
+
+        public bool ShouldSerializeSMFeechallanfinedtls()
+        {
+            return !OmitChildLists;
+        }
     }
 }
